The product code barcode on every label is fixed in code: symbology "128", height 52, readable line on, and both bar widths 2. A shop whose scanners or stock codes need another symbology, or whose labels need a shorter or taller barcode, must rebuild the program to get it. The key=value file should also be able to set the barcode type, height, readable line and narrow and wide bar widths. A file that sets none of these must print exactly as it does today, in every layout.

Today `PrintLabel` reads the file named by the `file` argument, assigns values for a fixed set of upper-cased, trimmed keys, and then calls at most one of `SetLabelStyle3`, `SetLabelStyle20` or `SetLabelStyle30`. All three make the same kind of `TSCLIB_DLL.barcode` call. Only the y position differs: "100" in styles 3 and 30, "120" in style 20. Every other argument is a literal. The x is "20" and the code is `labelProdCode.Trim()`. The middle arguments are "128", "52", "1", "0", "2", "2". In the TSC library's argument order these are probably the symbology, height, human-readable flag, rotation, and narrow and wide bar widths. The file can fill the text rows and change the label size, speed and density, but it cannot touch the barcode itself.

The wanted behaviour is a small extension of the existing key scheme. I add five string fields next to the other label fields. Their defaults are exactly today's literals: `barcodeType` "128", `barcodeHeight` "52", `barcodeReadable` "1", `barcodeNarrow` "2" and `barcodeWide` "2". I also add five matching keys to the parsing chain: BARCODETYPE, BARCODEHEIGHT, BARCODEREADABLE, BARCODENARROW and BARCODEWIDE. These new fields follow the same conventions as the others. They hold text, keep any spaces read from the file, and are trimmed only where they are passed to `TSCLIB_DLL`.

I leave rotation fixed at "0" on purpose. Each layout places the barcode at the bottom, under the text rows at y 63 and 80, and in style 20 under the code row at 100. A rotated barcode would swing across those rows. Exposing rotation would invite labels that print garbled, so it stays a literal. The x position stays "20" as well, because it lines up with the x of every `windowsfont` row.

Rather than editing three long `barcode` calls the same way, I move the call into one private helper, `PrintProductBarcode(string y)`. It passes "20", the given y, the five fields trimmed, "0" for rotation and `labelProdCode.Trim()`. Each style then calls it with its own y: "100" for styles 3 and 30, "120" for style 20. The only thing that ever differed between the layouts' barcode calls was y, so this keeps the layouts from drifting apart. Without it, a future change to barcode settings would have to be made three times. Keeping three inline calls would also work, but it would repeat the new field list in each one.

The position of the call within each method does not change. It still comes after `clearbuffer` and before the `windowsfont` rows in every layout, so the order of commands sent to the printer is the same as now.

The existing comments stay true. Style 3's note still holds: the product code barcode is at 100, just under the second description (80 + 18 = 98). Style 20's note also holds: its extra code row at 100 ends near 118, and the barcode starts at 120 rather than 100. I extend the file header with one sentence naming the new keys and the defaults, because that header is where the file's keys and reset rules are described.

The reset rule matters here. The header says fields keep whatever the last file set, and only `labelStyle` is reset at the start of `PrintLabel`. The new fields behave like the others. Suppose one run's file sets BARCODEHEIGHT=40 and the next file, read on a button click, does not mention it. The second label still prints at 40. That matches how COPIES or DENSITY already behave. Resetting just the barcode fields would make them the odd ones out. The real first run starts from the defaults, because the form prints in `Form1_Load` and closes straight after.

Edge cases follow the existing parsing. A line reading "BARCODEHEIGHT=" stores an empty string, which is sent as is, just as "COPIES=" would be today. A line that is only "BARCODETYPE" with no '=' throws on `strLinePairs[1]`, exactly as for any other known key. Because the split keeps only the text up to a second '=', "BARCODETYPE=39=x" gives "39". Keys match case-insensitively and with surrounding spaces, so " barcodetype" works. The program does not check that a code suits its symbology. A product code that some symbology rejects is sent through, and what gets printed is up to the printer. I keep that as it is, since no other value is validated either.

First example. The file holds LABELSTYLE=3, PRODUCTCODE=ABC123 and BARCODETYPE=39. Today BARCODETYPE is an unknown key and is skipped. The call is barcode("20", "100", "128", "52", "1", "0", "2", "2", "ABC123"). With the new lines, `barcodeType` becomes "39" and the call is barcode("20", "100", "39", "52", "1", "0", "2", "2", "ABC123").

Second example. The file holds LABELSTYLE=20, PRODUCTCODE=X9, BARCODEHEIGHT= 40 and BARCODEREADABLE=0. Today both barcode keys are ignored and the call is barcode("20", "120", "128", "52", "1", "0", "2", "2", "X9"). With the new lines, the height is stored as " 40" and trimmed when passed. The call is barcode("20", "120", "128", "40", "0", "0", "2", "2", "X9"), so the barcode is shorter and has no readable line. A file with none of the five keys produces the same arguments as today in all three layouts.

Nothing else in the program needs to change. `Program` only constructs `Form1` and runs it. The new fields and the helper are private. No existing key, default, field name or call order moves.

A test should cover three things. A file without the barcode keys must produce the unchanged argument list for styles 1, 20 and 30. Each key must override only its own argument. A value set by one file must survive a second `PrintLabel` whose file omits it. `TSCLIB_DLL` is probably a static native wrapper, so checking the arguments likely needs a seam or a printer-free stand-in around it. Whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * prints one label through TSCLIB_DLL in the layout that LABELSTYLE selects. Printing runs once
  * when the form loads, after which the form closes, and again on each click of the print button.
  * Fields keep whatever the last file set, so a later run changes only the keys its file names;
- * labelStyle alone is reset first.
+ * labelStyle alone is reset first. The product code barcode uses type "128", height 52, the
+ * readable line and bar widths 2 and 2 unless the file sets BARCODETYPE, BARCODEHEIGHT,
+ * BARCODEREADABLE, BARCODENARROW or BARCODEWIDE.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
         private string labelProdDesc2 = "";
         private string labelCostCode = "";
         private string labelPriceCode = "";
+        // Barcode settings for every layout; the defaults are the values each layout always
+        // passed to TSCLIB_DLL.barcode, so a file without these keys prints as before.
+        private string barcodeType = "128";
+        private string barcodeHeight = "52";
+        private string barcodeReadable = "1";
+        private string barcodeNarrow = "2";
+        private string barcodeWide = "2";
 
         public Form1()
         {
@@ -136,6 +145,16 @@
                     labelCostCode = strLinePairs[1];
                 else if (tmpValue.Trim() == "INTERNALPRICECODE")
                     labelPriceCode = strLinePairs[1];
+                else if (tmpValue.Trim() == "BARCODETYPE")
+                    barcodeType = strLinePairs[1];
+                else if (tmpValue.Trim() == "BARCODEHEIGHT")
+                    barcodeHeight = strLinePairs[1];
+                else if (tmpValue.Trim() == "BARCODEREADABLE")
+                    barcodeReadable = strLinePairs[1];
+                else if (tmpValue.Trim() == "BARCODENARROW")
+                    barcodeNarrow = strLinePairs[1];
+                else if (tmpValue.Trim() == "BARCODEWIDE")
+                    barcodeWide = strLinePairs[1];
             }
 
             printerDriver = textBoxPrinterName.Text;
@@ -166,6 +185,16 @@
             {
                 SetLabelStyle30();
             }
+        }
+
+        /// <summary>
+        /// Prints the product code barcode at x 20 and the given y with rotation fixed at "0", so
+        /// it cannot swing across the text rows; type, height, readable line and the narrow and
+        /// wide bar widths come from the barcode fields.
+        /// </summary>
+        private void PrintProductBarcode(string y)
+        {
+            TSCLIB_DLL.barcode("20", y, barcodeType.Trim(), barcodeHeight.Trim(), barcodeReadable.Trim(), "0", barcodeNarrow.Trim(), barcodeWide.Trim(), labelProdCode.Trim());
         }
 
         private void SetLabelStyle3()
@@ -178,7 +207,7 @@
             // Rows run down the label: company name at y 10, price at 28 in size 32, descriptions
             // at 63 and 80, and the product code barcode at 100, just under the second description
             // (80 + 18 = 98).
-            TSCLIB_DLL.barcode("20", "100", "128", "52", "1", "0", "2", "2", labelProdCode.Trim());
+            PrintProductBarcode("100");
             TSCLIB_DLL.windowsfont(20, 10, 18, 0, 0, 0, "ARIAL", labelCompanyName.Trim());
             TSCLIB_DLL.windowsfont(20, 28, 32, 0, 0, 0, "ARIAL", labelProdPrice.Trim());
             TSCLIB_DLL.windowsfont(20, 63, 18, 0, 0, 0, "ARIAL", labelProdDesc1.Trim());
@@ -192,7 +221,7 @@
             TSCLIB_DLL.openport(printerDriver.Trim());
             TSCLIB_DLL.setup(labelWidth.Trim(), labelHeight.Trim(), prtSpeed.Trim(), prtDensity.Trim(), "0", gapHeight.Trim(), "0");
             TSCLIB_DLL.clearbuffer();
-            TSCLIB_DLL.barcode("20", "120", "128", "52", "1", "0", "2", "2", labelProdCode.Trim());
+            PrintProductBarcode("120");
             TSCLIB_DLL.windowsfont(20, 10, 18, 0, 0, 0, "ARIAL", labelCompanyName.Trim());
             TSCLIB_DLL.windowsfont(20, 28, 32, 0, 0, 0, "ARIAL", labelProdPrice.Trim());
             TSCLIB_DLL.windowsfont(20, 63, 18, 0, 0, 0, "ARIAL", labelProdDesc1.Trim());
@@ -209,7 +238,7 @@
             TSCLIB_DLL.openport(printerDriver.Trim());
             TSCLIB_DLL.setup(labelWidth.Trim(), labelHeight.Trim(), prtSpeed.Trim(), prtDensity.Trim(), "0", gapHeight.Trim(), "0");
             TSCLIB_DLL.clearbuffer();
-            TSCLIB_DLL.barcode("20", "100", "128", "52", "1", "0", "2", "2", labelProdCode.Trim());
+            PrintProductBarcode("100");
             // Same positions as SetLabelStyle3 without company name and price, so rows 10 and 28
             // stay blank.
             TSCLIB_DLL.windowsfont(20, 63, 18, 0, 0, 0, "ARIAL", labelProdDesc1.Trim());
